The task wrapper exposes the work amounts of a task, ActualWork and TotalWork, only as raw minute counts. Every consumer that wants to show or export them as a span of time has to remember that the unit is minutes and convert it itself. Nothing tells a consumer how much work is still left on a task either. We want the wrapped task to offer both amounts directly as durations, plus the remaining work. Missing values should stay missing, and a task that is over its estimate should never report negative remaining work.

Today ExTask passes ActualWork and TotalWork straight through from the EWS Task as int? values, each read through GetPropertyValue. The number is a count of minutes. That unit is not stated anywhere in the wrapper, and the type does not say it either. A caller that writes these values into a calendar object or a report has to turn them into a time span itself, and it has to know the unit to do so. Every such caller repeats that conversion, and any of them can get it wrong by reading the number as hours.

The class already offers derived values next to the raw ones. EndDate is computed from StartDate and DueDate rather than read from the server. So offering work amounts as TimeSpan values fits the way this wrapper is already used: it is an adapter that hands consumers the shape they need. I add ActualWorkDuration and TotalWorkDuration beside the existing int properties. I also add RemainingWork, the difference between the two, because that is the figure a consumer most often wants and it has a few edge cases worth settling in one place.

I keep the existing int? properties exactly as they are. ExTask is built from ExItem and used through ITask. Other code probably reads ActualWork and TotalWork as minutes, and changing their type would break those callers. The new properties are ordinary public members of ExTask and are not added to ITask. Extending the interface would push work onto every other implementation for a feature that only concerns the EWS side. The new members build on this.ActualWork and this.TotalWork, the way EndDate builds on StartDate and DueDate. That way, property access keeps going through GetPropertyValue and no second path to m_task appears.

The conversion lives in one private static helper, MinutesToDuration. Null stays null, so a task without a work estimate does not suddenly claim zero work. A negative number of minutes also becomes null. It cannot describe real work, and turning it into a negative TimeSpan would only pass the nonsense downstream. Anything else goes through TimeSpan.FromMinutes.

RemainingWork needs a rule for each missing piece. If TotalWork is unknown, there is nothing to subtract from, so the result is null. If ActualWork is unknown, I treat it as no work done yet, which is how such a task normally looks before anyone logs time. If the actual work exceeds the estimate, the difference would be negative. I clamp it to TimeSpan.Zero, because "nothing left" is the honest answer for an overrun task, and a negative duration would confuse any exporter that writes it out.

Some examples. A task with TotalWork 480 and ActualWork 90 gives 480 and 90 today and nothing more. With the new members, TotalWorkDuration is 8 hours, ActualWorkDuration is 1 hour 30 minutes, and RemainingWork is 6 hours 30 minutes. A task with TotalWork 60 and ActualWork 120 now reports a RemainingWork of zero, not minus one hour. A task with no TotalWork but an ActualWork of 30 reports ActualWorkDuration as 30 minutes and both TotalWorkDuration and RemainingWork as null.

The class summary currently says the wrapper reads each property through GetPropertyValue. With more computed members it should also mention the duration views, so I extend it. Nothing else in the file changes. TextBody, the recurrence wrapping, the reminder handling and EndDate keep their current behaviour, and the ExTask constructor used by ExItem and by the item slip tests is untouched, so those callers get what they get today.

A test should bind a task with known work values and pin the three conversions above: the plain case, the overrun case clamped to zero, and the case with TotalWork missing. It should also cover a task with ActualWork missing but TotalWork set, where RemainingWork equals TotalWorkDuration. A final check should confirm that the existing ActualWork and TotalWork still return the raw minute counts.

@@ -8,7 +8,8 @@
 namespace Zaltavex.ExchangeMigratorLib.ExchangeAccess
 {
     /// <summary>
-    /// Wraps an EWS Task behind ITask, reading each property through GetPropertyValue.
+    /// Wraps an EWS Task behind ITask, reading each property through GetPropertyValue. The work
+    /// amounts, which EWS keeps in minutes, are also offered as TimeSpan values.
     /// </summary>
     public class ExTask : ExItem, ITask
     {
@@ -18,6 +19,11 @@
 
         public StringList Categories => GetPropertyValue(() => m_task.Categories);
         public int? ActualWork => GetPropertyValue(() => m_task.ActualWork);
+        /// <summary>
+        /// ActualWork as a TimeSpan. EWS stores the work in minutes, so 90 becomes 1h30m. Null when
+        /// ActualWork is not set or negative.
+        /// </summary>
+        public TimeSpan? ActualWorkDuration => MinutesToDuration(this.ActualWork);
         public DateTime? AssignedTime => GetPropertyValue(() => m_task.AssignedTime);
         public string BillingInformation => GetPropertyValue(() => m_task.BillingInformation);
         public DateTime? CompleteDate => GetPropertyValue(() => m_task.CompleteDate);
@@ -48,6 +54,29 @@
         public TaskStatus? Status => GetPropertyValue(() => m_task.Status);
         public string StatusDescription => GetPropertyValue(() => m_task.StatusDescription);
         public int? TotalWork => GetPropertyValue(() => m_task.TotalWork);
+        /// <summary>
+        /// TotalWork as a TimeSpan, converted from minutes like ActualWorkDuration.
+        /// </summary>
+        public TimeSpan? TotalWorkDuration => MinutesToDuration(this.TotalWork);
+        /// <summary>
+        /// The work still left: TotalWork minus ActualWork. Null when TotalWork is not set. A missing
+        /// ActualWork counts as no work done, and more actual than total work yields zero rather than
+        /// a negative duration.
+        /// </summary>
+        public TimeSpan? RemainingWork
+        {
+            get
+            {
+                var total = this.TotalWorkDuration;
+                if (total == null)
+                {
+                    return null;
+                }
+
+                var remaining = total.Value - (this.ActualWorkDuration ?? TimeSpan.Zero);
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
         public Importance Importance => GetPropertyValue(() => m_task.Importance);
         public DateTime? LastModifiedTime => GetPropertyValue(() => m_task.LastModifiedTime);
         public int ChangeCount => GetPropertyValue(() => m_task.ChangeCount);
@@ -92,5 +121,19 @@
                     body;
             }
         }
+
+        /// <summary>
+        /// Converts a work amount in minutes to a TimeSpan. Null stays null, and so does a negative
+        /// amount, which cannot describe real work.
+        /// </summary>
+        private static TimeSpan? MinutesToDuration(int? minutes)
+        {
+            if (minutes == null || minutes.Value < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes(minutes.Value);
+        }
     }
 }
